The power-up tests can only save a power-up whose flag is set to 1. In the game, though, the flag is set back to 0 when a power-up ends, and nothing checks that a cleared flag keeps it ended. A save that still has a recent start time but a cleared flag should not be restored. It should not beat another live power-up, run a countdown that leaves the scene, or make a SuperBall explode the wall. I want the test helper to be able to write such a save, and I want cases that pin down each of these outcomes.

The tests save state through one helper, SavePowerUp. It always writes the type's "PowerUpKey" as 1 and the "PowerUpDateKey" as a backdated DateTime.ToBinary string. The expiry theory checks one direction only: when a save is older than a day, the flag is expected to drop to 0. The other direction is never checked. That is a save whose flag is already 0 but whose start time is recent. The expiry theory's comment says an expired power-up is expected to have its flag cleared to 0. So a cleared flag next to a date that still parses is exactly what the game leaves in PlayerPrefs once a power-up has ended. If restoration looked only at the date, such a save would come back to life, and no test would catch it.

The smallest useful addition is an option on the helper, not a second helper. I give SavePowerUp a trailing `bool active = true` parameter and write `active ? 1 : 0` into the flag key. The default keeps every existing call, including the one in the countdown test and the one in the wall theory, writing exactly what it writes today. A second helper that wrote only the flag would duplicate the date formatting. It would also invite saves with no date at all, which is a different question that I do not want to mix in here.

I also considered writing PlayerPrefs.SetInt directly inside new tests after calling SavePowerUp. That works, but it spreads the key spelling ("PowerUpKey") across more places. It also hides the intent that the save itself is a cleared one. An optional parameter says what the case is in the InlineData row.

With the option in place, I extend the existing theories with cases rather than writing near-copies of them. The expiry theory APowerUpLastsADayAndAllPowerUpsNeverEnd gains a bool active column between hoursAgo and restored. Its current three rows all become active true. I add two cleared rows. The first is ScoreX2 at 23 hours, which would otherwise have one hour left. The second is AllPowerUps at 500 hours, which would otherwise never end. Both are expected to restore None. Take the first one as an example. Today SavePowerUp(ScoreX2, 23) writes ScoreX2PowerUpKey = 1, and the theory expects "ScoreX2!", flag 1 and the badge on. With active false, the helper writes ScoreX2PowerUpKey = 0 and the same date. The expectation is then "None!" for the label, and 0 for the flag because restored differs from saved. The badge is expected off, since `restored != Type.None` is false.

The AllPowerUps row matters because that type ignores the day limit. If the code were to take "never ends" to mean "ignore the flag as well", this row is where it would show.

The existing flag assertion already covers the cleared rows without change. For them restored is None, not the saved type, so it expects 0. That also pins down that restoring nothing must not write the flag back to 1. The comment above it, though, speaks only of an expired power-up. I widen it to an expired or cleared one and say that the flag must stay at 0, so the comment matches both kinds of row.

The priority theory OfSeveralSavedPowerUpsTheFirstDeclaredUnexpiredIsRestored is where a cleared save could do the most harm. There a live ScoreX2 from one hour ago competes with a SuperBall that is declared first. I add a superBallActive column. The two existing rows become active true. I add two cleared rows, at 2 and 25 hours, both expecting ScoreX2. The 2-hour cleared row is the interesting one. Under the present lines SuperBall at 2 hours wins. With its flag cleared, the same date must no longer let it win, and ScoreX2 must come through. The comment about which power-up wins needs the same widening.

In that theory I also assert the material name and the shown balls against the restored type. The first fact already checks that a restored SuperBall gives the "SuperBall" material and exactly one SuperBall ball. Checking the same for the winner here guards against a cleared SuperBall leaking into the material or the menu balls while the label correctly says ScoreX2. The label alone would not show a half-restored state like that. These asserts only add checks; none is loosened.

The countdown is the part with a visible side effect, because it loads the splash scene at zero. TheCountdownLeavesForTheSplashAtZero saves ExtraLife about three seconds from its end, sets the active scene to boss_challenge, and expects splash after five loop seconds. I add a sibling fact that uses the same save with the flag cleared. Since nothing is running, five loop seconds later the active scene must still be boss_challenge. I leave the existing countdown fact alone. The new one only needs Build to have run and the loop to advance, so it does not keep the Shown result.

The wall theory OnlyASuperBallExplodesTheWallOnAGroundWhack is the last consumer of a saved power-up in this file. It currently takes running and explodes. I add an active column and a row for a cleared SuperBall that expects no explosion. A live SuperBall gives a singularity trail and one boom. A cleared one must give neither. The comment that says only SuperBall shows the trail becomes "only a live SuperBall". The existing trigger guard still covers the physics side. When the wall has not become a trigger, no message is sent and PlayCount stays 0. So the new row needs no special handling.

There are edge cases in the parameter order. I place active before the expected outcome in every theory so the rows read as input then result, as the existing ones do. In the wall theory, active follows running and comes before explodes. The InlineData rows are updated to match each new signature. Otherwise xUnit would reject the theories at discovery.

Several questions stay outside this work on purpose. A save with a flag of 1 and no date, or with a date that does not parse, is a different case. So is what the badge does for a SuperBall. I am not asserting the shown balls for a None restoration either, because nothing in the file yet says which ball the default one should be once the menu is in. I also rely on EngineLoop.Reset clearing PlayerPrefs between tests, as the existing theories already do. That is probably where it happens, since those theories save different types without cleaning up.

The file comment at the top describes the save format. I add a sentence saying that a save can also be written with its flag cleared, and why. That keeps the header true for a reader who meets the new rows first.

@@ -2,7 +2,8 @@
  * Checks that a power-up saved in PlayerPrefs is restored at startup and drives the screen's
  * label, material, badge, countdown and menu balls. The save is a flag key plus a start time in
  * DateTime.ToBinary text. Each test saves state, calls Build, then advances frames or the engine
- * loop before asserting.
+ * loop before asserting. A save can also be written with its flag cleared to 0, as the game
+ * leaves an ended power-up, to check that a recent start time alone never brings it back.
  */
 using System;
 using System.Linq;
@@ -89,11 +90,12 @@
 
     /// <summary>
     /// Backdates the start by hoursAgo; for example, 23 leaves one hour of a 24-hour power-up,
-    /// while 25 leaves it expired.
-    /// </summary>
-    private static void SavePowerUp(Type type, double hoursAgo)
-    {
-        PlayerPrefs.SetInt(type + "PowerUpKey", 1);
+    /// while 25 leaves it expired. With active false the flag key is saved as 0 next to the same
+    /// start time, like the cleared flag that the game leaves behind once a power-up has ended.
+    /// </summary>
+    private static void SavePowerUp(Type type, double hoursAgo, bool active = true)
+    {
+        PlayerPrefs.SetInt(type + "PowerUpKey", active ? 1 : 0);
         PlayerPrefs.SetString(type + "PowerUpDateKey", DateTime.Now.AddHours(-hoursAgo).ToBinary().ToString());
     }
 
@@ -124,32 +126,40 @@
     }
 
     [Theory]
-    [InlineData(Type.ScoreX2, 23, Type.ScoreX2)]
-    [InlineData(Type.ScoreX2, 25, Type.None)]
-    [InlineData(Type.AllPowerUps, 500, Type.AllPowerUps)]
-    public void APowerUpLastsADayAndAllPowerUpsNeverEnd(Type saved, double hoursAgo, Type restored)
-    {
-        SavePowerUp(saved, hoursAgo);
+    [InlineData(Type.ScoreX2, 23, true, Type.ScoreX2)]
+    [InlineData(Type.ScoreX2, 25, true, Type.None)]
+    [InlineData(Type.AllPowerUps, 500, true, Type.AllPowerUps)]
+    [InlineData(Type.ScoreX2, 23, false, Type.None)]
+    [InlineData(Type.AllPowerUps, 500, false, Type.None)]
+    public void APowerUpLastsADayAndAllPowerUpsNeverEnd(Type saved, double hoursAgo, bool active, Type restored)
+    {
+        SavePowerUp(saved, hoursAgo, active);
         var s = Build();
         Host.Frames(1);
         Assert.Equal(restored + "!", s.Label.text);
-        // An expired power-up is expected to have its flag key cleared to 0.
+        // An expired power-up is expected to have its flag key cleared to 0, and a cleared one
+        // must keep it at 0 even though its start time is recent or it would never end.
         Assert.Equal(restored == saved ? 1 : 0, PlayerPrefs.GetInt(saved + "PowerUpKey"));
         Assert.Equal(restored != Type.None, s.Badge.enabled);
     }
 
     [Theory]
-    [InlineData(2, Type.SuperBall)]
-    [InlineData(25, Type.ScoreX2)]
-    public void OfSeveralSavedPowerUpsTheFirstDeclaredUnexpiredIsRestored(double superBallHoursAgo, Type restored)
-    {
-        // ScoreX2 at one hour is live in both cases; SuperBall is expected to win at 2 hours but
-        // is expired at 25, which leaves ScoreX2.
+    [InlineData(2, true, Type.SuperBall)]
+    [InlineData(25, true, Type.ScoreX2)]
+    [InlineData(2, false, Type.ScoreX2)]
+    [InlineData(25, false, Type.ScoreX2)]
+    public void OfSeveralSavedPowerUpsTheFirstDeclaredUnexpiredIsRestored(double superBallHoursAgo, bool superBallActive, Type restored)
+    {
+        // ScoreX2 at one hour is live in all cases; SuperBall is expected to win at 2 hours but
+        // is expired at 25, and with its flag cleared it never wins, which leaves ScoreX2.
         SavePowerUp(Type.ScoreX2, 1);
-        SavePowerUp(Type.SuperBall, superBallHoursAgo);
+        SavePowerUp(Type.SuperBall, superBallHoursAgo, superBallActive);
         var s = Build();
         Host.Frames(1);
         Assert.Equal(restored + "!", s.Label.text);
+        // The losing SuperBall must not leak into the material or the menu balls either.
+        Assert.Equal(restored.ToString(), s.Mesh.material.name);
+        Assert.Equal(new[] {restored}, s.ShownBalls());
     }
 
     [Fact]
@@ -166,12 +176,26 @@
         Assert.Equal("splash", SceneManager.GetActiveScene().name);
     }
 
+    [Fact]
+    public void AClearedPowerUpNeverLeavesForTheSplash()
+    {
+        // The same three seconds as above, but with the flag cleared nothing is running, so five
+        // loop seconds later the scene must still be boss_challenge.
+        SavePowerUp(Type.ExtraLife, 24 - 3 / 3600.0, false);
+        SceneManager.SetActiveSceneName("boss_challenge");
+        Build();
+        Host.Frames(1);
+        EngineLoop.Run(5);
+        Assert.Equal("boss_challenge", SceneManager.GetActiveScene().name);
+    }
+
     [Theory]
-    [InlineData(Type.SuperBall, true)]
-    [InlineData(Type.ScoreX2, false)]
-    public void OnlyASuperBallExplodesTheWallOnAGroundWhack(Type running, bool explodes)
-    {
-        SavePowerUp(running, 1);
+    [InlineData(Type.SuperBall, true, true)]
+    [InlineData(Type.ScoreX2, true, false)]
+    [InlineData(Type.SuperBall, false, false)]
+    public void OnlyASuperBallExplodesTheWallOnAGroundWhack(Type running, bool active, bool explodes)
+    {
+        SavePowerUp(running, 1, active);
         var g = GameScene.Build();
         var wall = g.Wall.gameObject;
         var exploder = wall.With<WallExploder>(x => (x.WallBoomPrefab, x.BoomSound) = (Host.New("Boom"), wall.With<AudioSource>()));
@@ -183,7 +207,8 @@
         g.PutBallOnBat();
         EngineLoop.Run(2);
         g.PutBallOnBat();
-        // Only SuperBall should show the singularity trail after the second hit.
+        // Only a SuperBall whose flag is set should show the singularity trail after the second
+        // hit; a cleared one behaves as if nothing were running.
         Assert.Equal(explodes, g.Ball.SingularityTrail.activeSelf);
         // Physics sends the trigger message only when the wall has turned into a trigger.
         if (wall.GetComponent<Collider2D>().isTrigger) Host.Enter(exploder, g.Ball.gameObject);
